The joined variant string does not agree with the splitting about what an unset variant is. Splitting turns an empty or whitespace segment into null, but joining counts any non-null slot as filled. A row with "Red" and an empty second variant therefore reads "Red;", and assigning that text back makes it read "Red". Blank slots should count as unset when variant keys and variant names are joined: no trailing separators, an empty segment for a blank slot between filled ones, and null when every slot is blank. Rows with properly filled or null slots must read as today.

VariantStr and VariantNameStr decide how many parts to join by testing the slots against null, from the fifth down to the second. SetMultiVariant uses a different test when it goes the other way: a segment that is empty or only whitespace becomes null. So the same blank value is a filled slot for the join and no slot at all for the split. That disagreement is the bug, and neither side is wrong by itself until the two meet.

They do meet. Several client classes expose a Variant string property whose getter calls VariantStr and whose setter calls SetMultiVariant, so text read from one row is naturally assigned to another, or back to the same one. A property like that should give back an equivalent string after such a copy. With a blank slot it does not, and two rows that mean the same combination can then compare as different strings.

Take Variant1 as "Red", Variant2 as an empty string and the other three null. Today the tests on slots five, four and three fail, the test on Variant2 succeeds because an empty string is not null, and the result is "Red;". Splitting "Red;" yields "Red" and null, which joins to "Red". With blanks treated as unset the first read already gives "Red", and the copy reads the same.

A worse case is "Red", a single space, "XL", null and an empty string. The empty fifth slot is enough to select the five-part join, so the present result is "Red; ;XL;;". Under the new rule the third slot is the last filled one and the space counts as nothing, so the result is "Red;;XL". The empty segment in the middle has to stay, because it is what keeps "XL" in the third position when the string is split again.

I want the blank rule on the joining side and not in the splitter. Making SetMultiVariant keep empty segments as empty strings would also make the two sides agree, but it would fill slots with values that stand for no variant, and every reader that tests a slot for null would see them. Null is already the documented meaning of an unset slot, so the join is the side that should give way.

The two joining methods are the same ladder of tests over different properties. Replacing each null test with a blank test would fix the trailing separators, but a whitespace slot in the middle would still be copied into the text, and the rule would be spelled out in two ladders. I prefer to pass the five values to one private method that first turns blanks into null and then runs the ladder once. SetMultiVariant can take its blank test from the same small helper, which leaves one definition of unset for both directions. Its own results do not change.

Reading all five properties up front costs nothing extra. The present ladder ends up reading every one of the five in each branch, and it reads the highest filled one twice unless that is the first. Passing them as arguments reads each exactly once, which is welcome for the name properties if their getters do a lookup, as they probably do. The pooled builder is still used for three parts and more, and plain concatenation for two.

The first slot needs a decision too. Today a row whose only non-null slot is an empty Variant1 returns the empty string, and one with empty strings in the first two slots returns ";". Both will return null, the same as a row with nothing set. That is a visible difference, but callers already have to accept null from these methods when all slots are null, and a split of either text leaves all five slots null anyway. Keeping a special case for the first slot would only preserve a smaller version of the same mismatch.

Slots that hold real text, or null, come out exactly as before: the separator, the order and the empty segment for a null in between do not change. I also leave surrounding spaces on a non-blank part alone, since " XL" may be a real key and trimming it would be a different decision. If a joined string with trailing separators has been kept somewhere and is matched as text, it would no longer equal a fresh read; whether any such use exists still has to be checked, though splitting the old text gives the same slots as ever.

A test should pin both examples above for keys and for names, plus all five blank giving null, and an unset first slot with a filled second giving ";XL". It should also assert that assigning a joined string through SetMultiVariant and joining again returns the same string, including with a whitespace slot in the middle. Finally, five filled slots should still give four separators. The comments that speak of the highest non-null slot need to speak of blanks as well, because they describe the rule that is changing.

@@ -4,6 +4,7 @@
  * rows of different dimensions stay apart. Version picks format 2 for clients below API 87 and
  * format 3 otherwise; saveFields and loadFields branch on it only for the row id. Static helpers
  * join up to five variant keys or names with ';' and split such a string back into the five slots.
+ * A blank part counts as an unset slot in both directions.
  */
 using System;
 using Torlatec.ClientTools.DataModel;
@@ -110,20 +111,12 @@
         public int RowId { get { return _RowId; } set { _RowId = value; } }
 
         /// <summary>
-        /// The highest non-null slot sets how many parts are joined. A null part in between leaves
-        /// an empty segment, so Red, null, XL gives "Red;;XL". When all five slots are null, the
-        /// result is null.
+        /// The highest filled slot sets how many parts are joined; a null, empty or whitespace slot
+        /// is not filled. An unfilled slot in between leaves an empty segment, so Red, null, XL
+        /// gives "Red;;XL". When no slot is filled, the result is null.
         /// </summary>
         static internal string VariantStr(IVariant v) {
-            if (v.Variant5 != null)
-                return StringBuilderReuse.Create(v.Variant1).Append(';').Append(v.Variant2).Append(';').Append(v.Variant3).Append(';').Append(v.Variant4).Append(';').Append(v.Variant5).ToStringAndRelease();
-            if (v.Variant4 != null)
-                return StringBuilderReuse.Create(v.Variant1).Append(';').Append(v.Variant2).Append(';').Append(v.Variant3).Append(';').Append(v.Variant4).ToStringAndRelease();
-            if (v.Variant3 != null)
-                return StringBuilderReuse.Create(v.Variant1).Append(';').Append(v.Variant2).Append(';').Append(v.Variant3).ToStringAndRelease();
-            if (v.Variant2 != null)
-                return v.Variant1 + ';' + v.Variant2;
-            return v.Variant1;
+            return JoinParts(v.Variant1, v.Variant2, v.Variant3, v.Variant4, v.Variant5);
         }
 
         /// <summary>
@@ -131,15 +124,38 @@
         /// </summary>
         static internal string VariantNameStr(IVariant v)
         {
-            if (v.Variant5Name != null)
-                return StringBuilderReuse.Create(v.Variant1Name).Append(';').Append(v.Variant2Name).Append(';').Append(v.Variant3Name).Append(';').Append(v.Variant4Name).Append(';').Append(v.Variant5Name).ToStringAndRelease();
-            if (v.Variant4Name != null)
-                return StringBuilderReuse.Create(v.Variant1Name).Append(';').Append(v.Variant2Name).Append(';').Append(v.Variant3Name).Append(';').Append(v.Variant4Name).ToStringAndRelease();
-            if (v.Variant3Name != null)
-                return StringBuilderReuse.Create(v.Variant1Name).Append(';').Append(v.Variant2Name).Append(';').Append(v.Variant3Name).ToStringAndRelease();
-            if (v.Variant2Name != null)
-                return v.Variant1Name + ';' + v.Variant2Name;
-            return v.Variant1Name;
+            return JoinParts(v.Variant1Name, v.Variant2Name, v.Variant3Name, v.Variant4Name, v.Variant5Name);
+        }
+
+        /// <summary>
+        /// Joins five slots with ';' up to the last filled one. Blank slots are made null first, so
+        /// they add no trailing separators and their whitespace never reaches the result.
+        /// </summary>
+        static string? JoinParts(string? part1, string? part2, string? part3, string? part4, string? part5)
+        {
+            part1 = BlankToNull(part1);
+            part2 = BlankToNull(part2);
+            part3 = BlankToNull(part3);
+            part4 = BlankToNull(part4);
+            part5 = BlankToNull(part5);
+
+            if (part5 != null)
+                return StringBuilderReuse.Create(part1).Append(';').Append(part2).Append(';').Append(part3).Append(';').Append(part4).Append(';').Append(part5).ToStringAndRelease();
+            if (part4 != null)
+                return StringBuilderReuse.Create(part1).Append(';').Append(part2).Append(';').Append(part3).Append(';').Append(part4).ToStringAndRelease();
+            if (part3 != null)
+                return StringBuilderReuse.Create(part1).Append(';').Append(part2).Append(';').Append(part3).ToStringAndRelease();
+            if (part2 != null)
+                return part1 + ';' + part2;
+            return part1;
+        }
+
+        /// <summary>
+        /// The rule for an unset slot, shared by joining and splitting.
+        /// </summary>
+        static string? BlankToNull(string? part)
+        {
+            return string.IsNullOrWhiteSpace(part) ? null : part;
         }
 
         /// <summary>
@@ -169,8 +185,7 @@
                         val = value.Substring(pos);
                         pos = -1;
                     }
-                    if (string.IsNullOrWhiteSpace(val))
-                        val = null;
+                    val = BlankToNull(val);
                 }
                 else
                     val = null;
